SolveGeneral gives exactly one pass of Gaussian elimination, and nothing more. The KKT systems it solves are indefinite and can be badly conditioned, and the method's own comment admits that such a matrix can still yield inaccurate values. A caller who wants a tighter answer has no way to ask for one. The only choice is to solve again from scratch.

We want an opt-in way to polish a SolveGeneral result by a few rounds of iterative refinement that reuse the existing factorisation. Today's calls must return bit-for-bit the same result. A negative round count should be rejected as an argument error.

SolveGeneral clones M into a and b into rhs, and then runs elimination with partial pivoting. It applies each row swap and each row update to the matrix and to rhs together, so the right-hand side is consumed during elimination. At the end it back-substitutes on the upper triangle of a. If any entry of x is NaN or infinite, it returns null. Because rhs is eliminated in step with the matrix, nothing of the factorisation survives in a form that could solve a second right-hand side.

Iterative refinement needs a second right-hand side, the residual b − M·x. It also needs the lower part of the elimination, meaning the multipliers, and the record of which rows were swapped.

The matrix side keeps the upper triangle, but the row loop starts at k = c. That overwrites a[r, c] with a[r, c] − f·a[c, c], which is roughly zero and useless afterwards. The multiplier f itself is lost.

The obvious alternative is to refine by calling SolveGeneral again on the residual. The code's own leaning toward clarity makes that tempting, but each round would redo the cubic factorisation. It would also repeat the pivot search on an unchanged matrix, which is wasteful and offers no benefit. The better way is to keep the factors.

So I change the factorisation to the usual in-place LU form. Each multiplier f is written into a[r, c], the slot it eliminates, and the inner loop starts at c + 1, so the upper triangle gets exactly the same values as before. The row swap already runs over every column k from 0 to n, so swapping a row now carries its stored multipliers along with it. The chosen pivot row for each column goes into an int array, pivots, and the rhs swap and rhs update lines leave the elimination loop.

A private Substitute method then replays the right-hand side part. One point needs care here, because replaying swaps in between column updates would be wrong. The multipliers sit in their rows' final positions, so all recorded swaps must be applied to the clone of b first. Forward elimination then runs column by column, followed by the same back substitution as today.

I check that this reproduces the present result exactly. Follow one physical row. In today's code its rhs value starts as its b entry and receives rhs[r] −= f·rhs[c] for c = 0, 1, … in order, using that row's own multipliers. In the new code the same value is moved to the row's final position and receives the same updates in the same order. Each pivot value rhs[c] is also the same at the moment it is used. I keep the `if (f == 0) continue` skip in the replay. That preserves the case where an infinite or NaN rhs entry would otherwise turn 0·Inf into NaN.

As an example, take M = [[0, 1], [1, 0]] and b = [3, 5]. Today the pivot search picks row 1, swaps both matrix and rhs to get rhs = [5, 3], and computes f = 0/1 = 0, which is skipped. Back substitution then gives x = [5, 3].

With the new lines, pivots becomes [1, 1] and a becomes the identity with 0 stored below the diagonal. Substitute swaps the clone to [5, 3], skips the zero multiplier and returns [5, 3], the same result.

The refinement is opt-in through a new optional parameter, refinementSteps, with default 0. Both callers, the dense KKT path and the Schur-complement path, pass two arguments and so keep today's behaviour. The default path returns right after the existing finiteness check, which moves into a small AllFinite helper with the same comment about overflow. A negative count is a caller error, and I throw ArgumentOutOfRangeException rather than silently treating it as zero.

Each round computes the residual against the original M, which the clone leaves untouched. It solves for a correction with Substitute, and forms a candidate x + d. The candidate is kept only if it is finite and its largest residual entry is strictly smaller than the current one. Otherwise the loop stops and the previous x stands.

That rule means refinement can never return an answer that is worse by the max-norm of the residual. It also ends the loop early once rounding noise dominates. A zero residual skips the loop entirely, and so does a NaN residual, because `norm > 0` is false for NaN. The strict comparison written as `!(candidateNorm < norm)` also rejects a NaN candidate norm.

For the identity-like case M = [[2, 0], [0, 4]], b = [2, 4], the result is x = [1, 1] and the residual is exactly zero. With refinementSteps = 3 the loop never runs, and the output equals the default path's output.

The residual is computed in plain double, because the file uses nothing wider and I do not want to depend on fused multiply-add being available. That makes this fixed-precision refinement. It will not gain digits beyond what the conditioning allows, but it does remove error from element growth during elimination, which is the real risk with indefinite KKT matrices.

Several things stay as they are. The singularity threshold `best < 1e-300` and the comment above it still hold, and null still means singular. SolveSymmetric is untouched: the Levenberg–Marquardt step it serves is damped and positive-definite, and Cholesky is backward stable there.

Tests should pin down four things. First, results for random nonsingular systems with refinementSteps = 0 must be bitwise identical to the old implementation, including cases that force row swaps at several steps. Second, refinement must not increase the residual on an ill-conditioned matrix such as a Hilbert-like 6×6. Third, a negative count must throw. Fourth, singular inputs must still return null whatever count is passed.

@@ -59,12 +59,20 @@
             return x;
         }
 
-        /// <summary>Gaussian elimination with partial pivoting. Returns null if singular.</summary>
-        public static double[] SolveGeneral(double[,] M, double[] b)
+        /// <summary>
+        /// Gaussian elimination with partial pivoting. Returns null if singular.
+        /// A positive <paramref name="refinementSteps"/> polishes the answer by iterative
+        /// refinement: the residual b − M·x is solved against the same factors and the correction
+        /// added back, for at most that many rounds, stopping as soon as the largest residual
+        /// entry no longer shrinks. Zero, the default, returns the plain elimination result.
+        /// </summary>
+        public static double[] SolveGeneral(double[,] M, double[] b, int refinementSteps = 0)
         {
+            if (refinementSteps < 0) throw new ArgumentOutOfRangeException(nameof(refinementSteps));
             int n = b.Length;
             double[,] a = (double[,])M.Clone();
-            double[] rhs = (double[])b.Clone();
+            // Row swaps are recorded so the factors left in a can be reused for further right-hand sides.
+            int[] pivots = new int[n];
 
             for (int c = 0; c < n; c++)
             {
@@ -79,21 +87,79 @@
                 // ill-conditioned matrix may still produce huge values, which the check below
                 // catches.
                 if (best < 1e-300) return null;
+                pivots[c] = piv;
 
+                // Whole rows move, so the multipliers already stored left of column c follow their row.
                 if (piv != c)
                 {
                     for (int k = 0; k < n; k++)
                     {
                         double t = a[c, k]; a[c, k] = a[piv, k]; a[piv, k] = t;
                     }
-                    double tr = rhs[c]; rhs[c] = rhs[piv]; rhs[piv] = tr;
                 }
 
                 for (int r = c + 1; r < n; r++)
                 {
                     double f = a[r, c] / a[c, c];
+                    // The multiplier takes the place of the entry it eliminates.
+                    a[r, c] = f;
                     if (f == 0) continue;
-                    for (int k = c; k < n; k++) a[r, k] -= f * a[c, k];
+                    for (int k = c + 1; k < n; k++) a[r, k] -= f * a[c, k];
+                }
+            }
+
+            double[] x = Substitute(a, pivots, b);
+
+            // Overflow in the substitution leaves Inf or NaN, and the result is then reported as
+            // singular.
+            if (!AllFinite(x)) return null;
+            if (refinementSteps == 0) return x;
+
+            // Each round solves for the error left in x and keeps the corrected vector only if its
+            // residual is strictly smaller, so refinement never makes the answer worse by that measure.
+            double[] residual = new double[n];
+            double norm = Residual(M, b, x, residual);
+            for (int step = 0; step < refinementSteps && norm > 0; step++)
+            {
+                double[] d = Substitute(a, pivots, residual);
+                double[] candidate = new double[n];
+                for (int i = 0; i < n; i++) candidate[i] = x[i] + d[i];
+                if (!AllFinite(candidate)) break;
+                double[] candidateResidual = new double[n];
+                double candidateNorm = Residual(M, b, candidate, candidateResidual);
+                if (!(candidateNorm < norm)) break;
+                x = candidate;
+                residual = candidateResidual;
+                norm = candidateNorm;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Solves against the factors left by <see cref="SolveGeneral"/>. All recorded row swaps are
+        /// applied to a copy of <paramref name="b"/> first, because the multipliers below the diagonal
+        /// sit in their rows' final positions; forward elimination and back substitution follow.
+        /// The result may hold Inf or NaN.
+        /// </summary>
+        private static double[] Substitute(double[,] a, int[] pivots, double[] b)
+        {
+            int n = b.Length;
+            double[] rhs = (double[])b.Clone();
+            for (int c = 0; c < n; c++)
+            {
+                int piv = pivots[c];
+                if (piv != c)
+                {
+                    double tr = rhs[c]; rhs[c] = rhs[piv]; rhs[piv] = tr;
+                }
+            }
+            for (int c = 0; c < n; c++)
+            {
+                for (int r = c + 1; r < n; r++)
+                {
+                    double f = a[r, c];
+                    if (f == 0) continue;
                     rhs[r] -= f * rhs[c];
                 }
             }
@@ -105,13 +171,29 @@
                 for (int k = r + 1; k < n; k++) s -= a[r, k] * x[k];
                 x[r] = s / a[r, r];
             }
+            return x;
+        }
 
-            // Overflow in the substitution leaves Inf or NaN, and the result is then reported as
-            // singular.
+        /// <summary>Fills residual with b − M·x and returns its largest absolute entry (NaN if any is NaN).</summary>
+        private static double Residual(double[,] M, double[] b, double[] x, double[] residual)
+        {
+            int n = b.Length;
+            double norm = 0;
             for (int i = 0; i < n; i++)
-                if (double.IsNaN(x[i]) || double.IsInfinity(x[i])) return null;
+            {
+                double s = b[i];
+                for (int k = 0; k < n; k++) s -= M[i, k] * x[k];
+                residual[i] = s;
+                norm = Math.Max(norm, Math.Abs(s));
+            }
+            return norm;
+        }
 
-            return x;
+        private static bool AllFinite(double[] x)
+        {
+            for (int i = 0; i < x.Length; i++)
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i])) return false;
+            return true;
         }
     }
 }
